Every slot in the void vault inventory is meant to share one background colour, but only the slots made at construction get it. A slot assigned through the indexer afterwards keeps whatever colour it came with, or none, so it stands out from its neighbours. An assigned slot should always take on the vault's colour, replacing any colour of its own. That colour must be the one the inventory was constructed with, even if `BackgroundColor` has changed since. Range and null checks on assignment, the slot count and the colours of newly constructed inventories should stay as they are.

The shared background colour is currently applied only inside the two constructors. Each one calls `GenEmptySlots(17)`, loops over the result and sets `HexBackgroundColor` from the static `BackgroundColor` property. The indexer setter is the other way a slot gets into the array. It checks the index, checks for null and then stores `value` without touching its colour. So the uniform look holds only until somebody replaces a slot.

The default colour makes this easy to follow. Suppose an inventory is constructed while `BackgroundColor` is "#BEBEBE", and then a new slot whose `HexBackgroundColor` is null is assigned to index 3. Under the present lines, slot 3 keeps null while the other 16 slots have "#BEBEBE". If the incoming slot carries a colour of its own, that colour stays instead. With the new setter, slot 3 has "#BEBEBE" in both cases.

The obvious small fix is to read `BackgroundColor` in the setter, but that is only right while nobody changes the property. It is static with a public setter, and its comment already says that a later change does not recolour existing slots. Take an inventory built with "#BEBEBE", after which the property becomes "#334455". Reading the property on assignment would give slot 3 "#334455" among 16 slots of "#BEBEBE", which is the same mismatch by another route. The inventory therefore has to remember the colour it started with, and I keep that in a readonly `slotColor` field. In this example slot 3 gets "#BEBEBE", while an inventory constructed after the change uses "#334455" throughout.

I initialise `slotColor` where it is declared, so both constructors get it without either having to assign it. The field initialiser runs once per instance, before the constructor bodies, so the value is ready when the slots are created. Both constructors now need the same slot creation based on the remembered value, and their loops are already identical. I move that work into a private `CreateVaultSlots` method, so the initial colouring is written once and the two construction paths cannot drift apart. It still asks `GenEmptySlots` for 17 slots, and the constructors' signatures do not change.

Recolouring the whole array whenever `BackgroundColor` changes would be another reading of "one shared colour". I decide against it because a static property has no list of live inventories to update, and the existing comment explicitly promises the opposite. I reword that comment, since the value is now read once per inventory rather than in the constructor bodies, and since it should say that slots assigned later follow the remembered colour too.

In the setter, the colour goes on after both checks and just before the slot is stored. An index of 17 still throws `ArgumentOutOfRangeException` and a null slot still throws `ArgumentNullException`, and in the first case the rejected slot keeps its own colour. Assigning a slot back to its own position has no visible effect unless something changed its colour in between, in which case the vault colour is restored.

One effect is noticeable to a caller: the setter now writes to the object it receives. If that same slot object is also held by another inventory, its colour changes there as well. I accept this, because a slot placed in the vault is meant to look like a vault slot. The mod creates the vault with "voidvault", a player UID and an API, and also registers the type under that name, so both constructors probably matter in practice.

A test should construct an inventory through each constructor and check that all 17 slots have the current `BackgroundColor`. It should then change the property, assign one slot without a colour and one with a different colour, and expect both to end up with the original value. A second inventory built after the change should use the new colour. Finally, a slot offered at index 17 should cause the exception and keep its own colour.

@@ -18,10 +18,17 @@
 {
 
     /// <summary>
-    /// Each constructor reads this once, so changing it later does not recolour slots that already
-    /// exist.
+    /// Each inventory reads this once, when it is constructed, so changing it later does not
+    /// recolour inventories that already exist. Slots assigned to such an inventory afterwards
+    /// get the colour it was constructed with.
     /// </summary>
     public static string BackgroundColor { get; set; } = "#BEBEBE";
+
+    /// <summary>
+    /// The colour shared by all slots of this inventory, kept so that a slot assigned later
+    /// matches the others even if <see cref="BackgroundColor"/> has changed.
+    /// </summary>
+    private readonly string slotColor = BackgroundColor;
 
     private ItemSlot[] slots;
     public override int Count
@@ -42,19 +49,31 @@
         {
             if (slotId < 0 || slotId >= Count) throw new ArgumentOutOfRangeException(nameof(slotId));
             if (value == null) throw new ArgumentNullException(nameof(value));
+            // The new slot takes the vault's colour, whatever colour it had before.
+            value.HexBackgroundColor = slotColor;
             slots[slotId] = value;
         }
     }
 
+    /// <summary>
+    /// Creates the empty slots of the vault, all in this inventory's colour.
+    /// </summary>
+    private ItemSlot[] CreateVaultSlots()
+    {
+        var vaultSlots = GenEmptySlots(17);
+
+        //Change colour for visual presentation
+        foreach (var itemSlot in vaultSlots)
+        {
+            itemSlot.HexBackgroundColor = slotColor;
+        }
+
+        return vaultSlots;
+    }
+
     public InventoryPlayerVoidVaultRM(string className, string playerUID, ICoreAPI api) : base(className, playerUID, api)
     {
-        slots = GenEmptySlots(17);
-    
-        //Change colour for visual presentation
-        foreach (var itemSlot in slots)
-        {
-            itemSlot.HexBackgroundColor = BackgroundColor;
-        }
+        slots = CreateVaultSlots();
 
 
         baseWeight = 1.100f;
@@ -66,13 +85,7 @@
 
     public InventoryPlayerVoidVaultRM(string inventoryID, ICoreAPI api) : base(inventoryID, api)
     {
-        slots = GenEmptySlots(17);
-        
-        //Change colour for visual presentation
-        foreach (var itemSlot in slots)
-        {
-            itemSlot.HexBackgroundColor = BackgroundColor;
-        }
+        slots = CreateVaultSlots();
         baseWeight = 1.100f;
         InvNetworkUtil = new InventoryPlayerVoidVaultNetworkUtilRM(this, api);
         // When no player UID is given, the inventory's own instance ID is used as the owner UID.
